Packet event subscribers get a sentence only as a bare string array. If a sentence is shorter than expected, indexing it fails with a generic range error that names neither the field nor the sentence. Numeric fields are left for each subscriber to convert, with equally vague failures and results that depend on the machine's culture.

Subscribers should be able to read a field by position, as text or as a culture-independent number. A missing or non-numeric field should raise a format error giving the field index and the sentence contents. A negative index should be reported as a caller mistake. Direct array access must keep working.

GpsPacketEventArgs hands a subscriber three public members: Command, Fields and Skip. Fields is the sentence already split on ',' and '*', and the class offers nothing beyond the array itself. Any subscriber that wants a value therefore writes Fields[n] and, for most values, converts the text on its own. That is the point where bad input from the receiver first meets application code, and it is where the errors are least informative.

The cause is that the array knows nothing about what it holds. Take a sentence such as $GPGSA,A,1*00. Split on the two separators it becomes four entries: $GPGSA, A, 1 and 00. A handler that reads Fields[15] gets an IndexOutOfRangeException whose text mentions neither 15 nor the sentence. Conversion has the same trouble: double.Parse on 48x7.038 complains about the input format without saying which field it came from. Worse, double.Parse on a valid 4807.038 under a German culture treats the point as a group separator and quietly returns 4807038.

I want the args class to own these failures, because it is the one place that has both the requested index and the whole sentence. GetField returns the text at an index, and GetNumber builds on it to return a double. With the short sentence above, GetField(15) throws a FormatException reading "Field 15 is missing: the sentence '$GPGSA,A,1,00' has only 4 fields." GetNumber on a field holding 48x7.038 names the index, the offending text and the sentence, and on 4807.038 it returns the same value under every culture.

The exception types separate two kinds of fault. A sentence that is too short or holds a non-number is bad data, so both cases use FormatException and a handler can catch them together. A negative index can never be right whatever the receiver sends, so it gets an ArgumentOutOfRangeException carrying the value. I could turn Fields into a property returning a checking wrapper, but NrGps assigns the result of Split straight to it and passes it on to HandleGpsPacket after the event. Keeping the plain string[] field leaves that code and any subscriber that indexes it alone.

Empty fields need a deliberate answer, since a receiver without a fix typically leaves positions blank. GetField returns the empty string, because the field is present and merely has no content. GetNumber refuses it with the same message as any other non-number, showing '' as the text. Returning zero would be wrong here: zero is a real latitude and a real speed, so a handler could not tell it from a missing reading. A subscriber that expects blanks can look at GetField first.

For the number format I allow only a leading sign and a decimal point, in the invariant culture. Leaving exponents out matters a little in this data, as something like 1E5 is more likely damage than a measurement. The checksum in the last field is hexadecimal, so GetNumber is not meant for it, and its comment should say so. There is also a limit I accept: in a truncated sentence the checksum moves forward, so GetField(3) in the example returns 00. The array alone does not show whether a '*' came before the last entry, and for the same reason the message joins everything with commas.

The comments need attention too. The summary describing Fields currently sits above Command, so tooltips attach it to the wrong member. I move it to Fields and point there to the two readers, and the opening comment gets a mention of them. If someone builds the args themselves and never sets Fields, the readers still fail with a null reference; inside an event NrGps has already filled the array, so I leave that alone.

Tests should pin the short sentence with index 15 and its full message, index -1, an empty field through both readers, and 4807.038 read under a comma-decimal culture. They should also check that 48x7.038 and 1E5 are rejected with the index in the message. It remains to be checked how NrGps treats an exception that escapes a handler; these readers throw where the raw index or parse would mostly have thrown already, so probably nothing new arises there.

@@ -1,5 +1,6 @@
 /*
  * Event payloads for NrGps. GpsPacketEventArgs carries each raw sentence before it is parsed,
+ * with GetField and GetNumber to read it and to report missing or malformed fields,
  * GpsCoordinateEventArgs the merged position, course and quality, and GpsSatelliteEventArgs the
  * satellite list after a full GSV cycle. NrGps reuses one packet args instance and one coordinate
  * args instance for all events, so their contents are overwritten by the next sentence. Each class
@@ -7,17 +8,19 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DrateNix.nrCommLib.Gps
 {
     [global::System.ComponentModel.LicenseProviderAttribute(typeof(global::Licensing.DecryptingLicenseProvider))]
 	public class GpsPacketEventArgs : EventArgs
 	{
+        public GpsCommands Command;
         /// <summary>
-        /// Fields holds the sentence split on ',' and '*', so fields[0] is the header such as
-        /// $GPGGA and the last field holds the checksum.
+        /// The sentence split on ',' and '*', so Fields[0] is the header such as $GPGGA and the
+        /// last field holds the checksum. Sentences can be short and fields can be empty; GetField
+        /// and GetNumber report such a problem with the field index and the sentence.
         /// </summary>
-        public GpsCommands Command;
         public string[] Fields;
         /// <summary>
         /// A subscriber sets Skip to true to stop NrGps from parsing this sentence itself; NrGps
@@ -28,6 +31,43 @@
         public GpsPacketEventArgs()
         {
             global::Utilities.Coordinator.Initialize();
+        }
+
+        /// <summary>
+        /// Returns the text of one field of the sentence. An empty field gives an empty string; a
+        /// field beyond the end of the sentence raises a FormatException.
+        /// </summary>
+        public string GetField(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "A sentence field index cannot be negative.");
+            }
+            if (index >= Fields.Length)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Field {0} is missing: the sentence '{1}' has only {2} fields.",
+                    index, string.Join(",", Fields), Fields.Length));
+            }
+            return Fields[index];
+        }
+
+        /// <summary>
+        /// Returns one decimal field of the sentence as a number, independent of the current
+        /// culture. A missing, empty or non-numeric field raises a FormatException. Not meant for
+        /// the checksum, which is hexadecimal.
+        /// </summary>
+        public double GetNumber(int index)
+        {
+            string text = GetField(index);
+            double number;
+            if (!double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Field {0} is not a number: '{1}' in the sentence '{2}'.",
+                    index, text, string.Join(",", Fields)));
+            }
+            return number;
         }
 
         static GpsPacketEventArgs()
